A pre-generated embeddings file states its vector size once, but nothing on the model can tell whether its fragments really carry vectors of that size. Let callers ask which fragments disagree, so a bad file can be spotted before use. The JSON format must not change.

The envelope declares EmbeddingDimensions, and its own comment admits that nothing compares that number with the vectors in Fragments. The value defaults to 0, so a file that omits it looks the same as one that declares 0. KnowledgeBaseService both deserializes this type and builds instances of it, so a truncated vector, or a size left over from another model, passes through the model unnoticed and probably only surfaces later, when the vectors are stored or searched.

The envelope is the right home for the check, because it alone holds both the declared size and the list of fragments. I want a query, FindDimensionMismatches, that returns the offending fragments. A bare yes or no would hide which ones need regenerating, and throwing from a setter would make deserialization depend on the order of the JSON fields and reject files that load today. It has to be a method: System.Text.Json writes public properties by default, so a computed property would leak into the output unless it were explicitly ignored. Nothing runs the check automatically, so whether to reject, skip or regenerate remains the caller's decision.

The awkward case is zero. A plain length comparison would call an empty vector correct when the declared size is also 0, which is exactly the state of a file where both were forgotten. I therefore count an empty vector as a mismatch always, which means that a declared size of 0 reports every fragment. The comment on EmbeddingDimensions has to change too, since it would otherwise deny that any check exists; it should still say that loading does not enforce the size.

Take a declared size of 3 and fragments with vector lengths 3, 2 and 0: today the object offers no verdict, whereas the new method returns the second and third, in list order. With a declared size of 0 and one empty vector, it returns that fragment. Tests should pin both cases, an empty result when all lengths agree, and serialized output that gains no extra field.

@@ -28,8 +28,8 @@
     public string EmbeddingModel { get; set; } = "";
 
     /// <summary>
-    /// Nothing here checks that each fragment's Embedding length equals this value; it defaults to
-    /// 0.
+    /// The length each fragment's Embedding should have; it defaults to 0. Loading a file does not
+    /// enforce it: call <see cref="FindDimensionMismatches"/> to check the fragments against it.
     /// </summary>
     [JsonPropertyName("embeddingDimensions")]
     public int EmbeddingDimensions { get; set; }
@@ -42,6 +42,19 @@
 
     [JsonPropertyName("fragments")]
     public List<PreGeneratedFragment> Fragments { get; set; } = new();
+
+    /// <summary>
+    /// Returns the fragments whose Embedding is empty or differs in length from
+    /// <see cref="EmbeddingDimensions"/>, in the order of <see cref="Fragments"/>. An empty list
+    /// means every vector has the declared size. While the declared size is 0, every fragment is
+    /// returned.
+    /// </summary>
+    public List<PreGeneratedFragment> FindDimensionMismatches()
+    {
+        return Fragments.FindAll(fragment =>
+            fragment.Embedding.Length == 0 ||
+            fragment.Embedding.Length != EmbeddingDimensions);
+    }
 }
 
 public class PreGeneratedFragment
